The cabinet records how many times each game is played and for how many minutes, but nothing can read those totals back. Anything that wants them, such as the launcher showing a game's play count or putting the most popular games first, has to open and parse the JSON file itself. That duplicates knowledge of the file's location and layout in every caller. I want the analytics component to answer these questions itself: the totals for one game, every game's totals ranked by popularity, and the top few games. The file on disk must keep exactly its current format.

Today the class only writes play data. `AddPlayCountToGame` builds the path from `Application.persistentDataPath` and `PLAYS_PATH`. It deserialises a `GameTotalList` if the file exists, or starts an empty one. It then finds or creates the `GameTotal` for the game's name, adds plays and minutes, and writes the list back with `JsonUtility.ToJson(totals, true)`. The totals are only ever consumed by reopening that file. The test helper that checks a game's total reads `analytics.json` directly and deserialises `Analytics.GameTotalList` itself. A launcher feature that ranks games by popularity would have to repeat that same path-and-parse logic.

The fix is to give the component its own read side. I start by pulling the load and save steps out of `AddPlayCountToGame` into two private static helpers. Then the writer and the new readers share one definition of where the file lives and how missing files are treated. `LoadTotals` keeps the exact current rule: deserialise if the file exists, otherwise return a fresh `GameTotalList`. `SaveTotals` writes with the same pretty-printed `ToJson` call. `AddPlayCountToGame` then reads as load, find-or-add, accumulate, save. Its behaviour and the stored JSON are unchanged.

On top of that I add three public queries:
- The total for one game by name, returning null when the game has never been played. This mirrors the `Find` the writer already uses and matches what the test helper returns for an unknown game.
- All totals, sorted.
- The first `count` of that sorted list.

I keep them as instance methods, like `AddPlayCountToGame`, because the launcher holds an `analyticsManager` instance and will call them through it.

Ordering needs a precise rule, because `List.Sort` is not stable. Without tie-breakers, two games with equal plays could swap places between calls. I sort by plays descending, then by minutes descending, and finally by `string.CompareOrdinal` on the name. Ordinal comparison keeps the result independent of the cabinet's culture settings. With those three keys the order is fully determined for any distinct names, and names are unique in the file because the writer always merges by name.

An example with Pong at 3 plays and 10 minutes, Tetris at 5 and 2, and Asteroids at 3 and 12:
- The sorted list is Tetris, Asteroids, Pong. Tetris leads on plays, and Asteroids beats Pong on minutes.
- Asking for the top two gives Tetris and Asteroids.
- Asking for the total of "Galaga" gives null, because it has no entry.

Under the present code none of these answers is available without the caller parsing the file itself.

Bounds on the top-N query matter. `GetRange(0, n)` throws if `n` exceeds the list length or is negative. So I clamp the count with `Math.Max(0, Math.Min(count, games.Count))`. Asking for ten games when only three have been played returns those three. Asking for zero or a negative number returns an empty list. With no file at all, `LoadTotals` yields an empty list, so every query returns empty or null rather than failing.

The lists returned are freshly deserialised objects. Callers can sort or modify them without affecting anything on disk, and a later `AddPlayCountToGame` will not silently mutate a list a caller is holding. I choose re-reading over an in-memory cache on purpose. The current writer re-reads on every call, and a cache would raise questions about staleness if another process or a test rewrites the file. Play counts change rarely enough that reading a small JSON file per query is cheap. The class summary currently says only that totals are kept. I extend it to say they can also be read back ranked, so the comment stays accurate.

Tests should pin down four things:
- The tie-break order, using the three-game example above.
- Clamping: a request larger than the number of games, and a request of zero.
- The null result for an unplayed game.
- Empty results when no file exists yet.

A round-trip check is also worth having. After a few plays, the single-game query should agree with the existing test helper that reads the file directly. That confirms the refactored writer still produces the same JSON.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps each game's play and minute totals, and this cabinet's MachineInfo, in JSON files in
-    /// Application.persistentDataPath, so they last across starts.
+    /// Application.persistentDataPath, so they last across starts. The totals can be read back, one
+    /// game at a time or ranked by plays, so the launcher can show them or order games by them.
     /// </summary>
     public class Analytics : MonoBehaviour
     {
@@ -44,8 +45,7 @@
         /// </summary>
         public void AddPlayCountToGame(GameUpdate update)
         {
-            var path = Path.Combine(Application.persistentDataPath, PLAYS_PATH);
-            var totals = File.Exists(path) ? JsonUtility.FromJson<GameTotalList>(File.ReadAllText(path)) : new GameTotalList();
+            var totals = LoadTotals();
             var total = totals.Games.Find(x => x.Name == update.gamedata.Name);
             if(total == null)
             {
@@ -54,7 +54,51 @@
             }
             total.Plays += update.plays;
             total.Minutes += update.minutes;
-            File.WriteAllText(path, JsonUtility.ToJson(totals, true));
+            SaveTotals(totals);
+        }
+
+        /// <summary>
+        /// Returns the totals of the game of that name, or null if it has never been played.
+        /// </summary>
+        public GameTotal GetGameTotal(string name)
+        {
+            return LoadTotals().Games.Find(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns every game's totals, most plays first; games with equal plays are ordered by
+        /// minutes, most first, and then by name.
+        /// </summary>
+        public List<GameTotal> GetGameTotals()
+        {
+            var games = LoadTotals().Games;
+            games.Sort((a, b) =>
+            {
+                var order = b.Plays.CompareTo(a.Plays);
+                if(order == 0) order = b.Minutes.CompareTo(a.Minutes);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return games;
+        }
+
+        /// <summary>
+        /// Returns the totals of at most count games, in the order of GetGameTotals.
+        /// </summary>
+        public List<GameTotal> GetMostPlayed(int count)
+        {
+            var games = GetGameTotals();
+            return games.GetRange(0, Math.Max(0, Math.Min(count, games.Count)));
+        }
+
+        static GameTotalList LoadTotals()
+        {
+            var path = Path.Combine(Application.persistentDataPath, PLAYS_PATH);
+            return File.Exists(path) ? JsonUtility.FromJson<GameTotalList>(File.ReadAllText(path)) : new GameTotalList();
+        }
+
+        static void SaveTotals(GameTotalList totals)
+        {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, PLAYS_PATH), JsonUtility.ToJson(totals, true));
         }
 
         /// <summary>
